The follow camera always sits the full configured distance behind its target, even when a wall, pillar or hillside lies between the two. In enclosed scenes the target simply disappears behind geometry until it drives clear. The camera should have an opt-in way to stay in front of blocking geometry: come in close enough that the target stays visible, then ease back out to its usual distance once the way is clear. Scenes that do not ask for this must follow exactly as they do today, and the height and yaw damping must keep working as they do now.

Each LateUpdate the component works out three things separately. Yaw is damped with Mathf.LerpAngle from the camera's own yaw. Height is damped with Mathf.Lerp from the camera's own y. Then the camera is placed `distance` metres behind the target along the damped yaw, and its y is overwritten with the damped height. Nothing between the target and that spot is ever checked, so the camera lands wherever the numbers say. Behind a wall that means the target is out of sight, and the class comment even says the horizontal distance is never damped.

What I want is an opt-in sweep from the target to where the camera wants to be. If something solid is in the way, the horizontal distance is shortened for that frame. I use Physics.SphereCast rather than a thin ray so the camera keeps a small gap to the surface instead of touching it, and I pass QueryTriggerInteraction.Ignore so trigger volumes don't push the camera around. New serialized fields do the configuring. `avoidObstacles` defaults to false, and when it is off LateUpdate uses `distance` exactly as before. A component added from code with no further setup, like the one the example scene builds with AddComponent, therefore behaves as it does today. The other new fields are a LayerMask defaulting to everything, the sweep radius, and a recovery speed.

The main design question is what to shorten. The obvious option is to put the camera at the hit point along the 3D line from target to camera, but that breaks the height damping. Height damping starts from transform.position.y, so a camera pulled down the slanted line would feed a lower y into the next frame's Lerp. Each frame it would be pulled toward the target's y again, and it would settle below the wanted height. So I only shorten the x-z distance and leave the y to heightDamping, which also matches the class's way of treating yaw, height and distance as separate axes. The fraction of the sweep that is free carries straight over to the horizontal distance, because the horizontal part of the offset scales linearly along that line. For walls that stand upright, the camera then stays in front of the wall plane even though it sits slightly above the swept line.

The second question is how the shortened distance behaves over time. Pulling in must be immediate, or the target is hidden for the frames it takes to catch up. Moving back out should not be, or the camera jumps outward the instant a corner clears. I keep a private `currentDistance`, started at `distance` in the so far empty Start. When the allowed distance is below it, it snaps down. Otherwise it grows back with Mathf.MoveTowards at `distanceRecoverySpeed` metres per second. This is not the file's "zero keeps it fixed" convention, because a camera stuck pulled in forever is useless, so zero or less snaps straight back instead, and the field comment says so. If `distance` is changed at runtime, the same rule applies: shorter takes effect at once, longer eases out.

I put the sweep into a private helper that returns the distance to use, and LateUpdate picks between it and `distance`. The helper rebuilds the wanted position from the damped rotation and damped height the same way LateUpdate does, so the sweep follows the same line the unobstructed camera would sit on. It guards against a zero-length offset before normalising the direction.

Example: target at the origin facing along +z, distance 10, damped height 5. The wanted camera position is (0, 5, -10), so the sweep is about 11.18 long. Today the camera goes to (0, 5, -10) whatever is in the way. With avoidance on and a wall that the sphere meets after 5.59 metres, half the sweep is free, so the allowed distance is 5 and the camera goes to (0, 5, -5), still at height 5 and looking at the target. If the wall then vanishes, with recovery speed 5 and a 0.02 s frame the distance grows by 0.1 per frame and is back at 10 after a second.

There are a few edge cases. A sphere cast does not report colliders it starts inside, so the target's own collider is normally ignored, but the field comment still tells users to keep the target's layer out of the mask. Geometry that already overlaps the target's pivot is likewise not detected, which is acceptable for a follow camera. A ceiling can still sit between the camera and the target, because height is deliberately not adjusted. With the feature off, currentDistance is never read, so toggling it on mid-play starts from a value that recovery quickly pulls toward `distance`.

The class summary has to change, since it currently says the horizontal distance is never damped. The comment above the placement code should also say the distance may now be shorter. The existing example comment about distance 10 and yaw 0 still holds for an unobstructed camera.

A play-mode test should pin down a few cases. With avoidance off, the camera position must match the old formula exactly. With a box between target and camera, the camera's x-z distance must shrink in the same frame while its y equals the damped height. After the box is removed, the distance must grow by no more than recovery speed times deltaTime per frame until it reaches `distance`.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Runs in LateUpdate, so the camera is placed after the target has moved this frame. Yaw and
-    /// height are damped separately and the horizontal distance is never damped.
+    /// height are damped separately. The horizontal distance only changes when obstacle avoidance is
+    /// on: it shortens at once to keep the camera in front of geometry and then eases back out.
     /// </summary>
     public class SmoothFollow : MonoBehaviour
     {
@@ -30,11 +31,29 @@
         /// </summary>
         [SerializeField]
         private float heightDamping;
+        // Pull the camera in along the x-z plane when geometry hides the target. Off keeps the plain follow.
+        [SerializeField]
+        private bool avoidObstacles = false;
+        // Layers that can block the camera. Leave the target's own layer out of it.
+        [SerializeField]
+        private LayerMask obstacleLayers = ~0;
+        // Radius of the sphere swept from the target to the camera; also the gap kept to a wall
+        [SerializeField]
+        private float obstacleRadius = 0.2f;
+        /// <summary>
+        /// Meters per second at which the camera moves back out once the way is clear. Zero or less
+        /// snaps straight back to the full distance.
+        /// </summary>
+        [SerializeField]
+        private float distanceRecoverySpeed = 5.0f;
+
+        // The horizontal distance in use while avoiding obstacles
+        private float currentDistance;
 
         // Use this for initialization
         void Start()
         {
-
+            currentDistance = distance;
         }
 
         // Update is called once per frame
@@ -64,11 +83,13 @@
             var currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 
             // Set the position of the camera on the x-z plane to:
-            // distance meters behind the target
+            // distance meters behind the target, or less when an obstacle is in the way
+            float followDistance = avoidObstacles ? ResolveDistance(currentRotation, currentHeight) : distance;
+
             transform.position = target.position;
             // Example: distance 10 and yaw 0 put the camera at target minus (0, 0, 10). The y set
             // here is overwritten next.
-            transform.position -= currentRotation * Vector3.forward * distance;
+            transform.position -= currentRotation * Vector3.forward * followDistance;
 
             // Set the height of the camera
             transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
@@ -76,5 +97,36 @@
             // Always look at the target
             transform.LookAt(target);
         }
+
+        // Sweeps a sphere from the target to where the camera wants to be and returns the horizontal
+        // distance to use this frame. It shortens at once and grows back at distanceRecoverySpeed.
+        // Only the x-z distance changes; the height is left to heightDamping.
+        private float ResolveDistance(Quaternion rotation, float cameraHeight)
+        {
+            Vector3 wantedPosition = target.position - rotation * Vector3.forward * distance;
+            wantedPosition.y = cameraHeight;
+
+            float allowedDistance = distance;
+            Vector3 offset = wantedPosition - target.position;
+            float offsetLength = offset.magnitude;
+            RaycastHit hit;
+            if (offsetLength > Mathf.Epsilon &&
+                Physics.SphereCast(target.position, obstacleRadius, offset / offsetLength, out hit,
+                                   offsetLength, obstacleLayers, QueryTriggerInteraction.Ignore))
+            {
+                // The horizontal part of the offset scales with the free fraction of the sweep
+                allowedDistance = distance * (hit.distance / offsetLength);
+            }
+
+            if (allowedDistance < currentDistance || distanceRecoverySpeed <= 0)
+            {
+                currentDistance = allowedDistance;
+            }
+            else
+            {
+                currentDistance = Mathf.MoveTowards(currentDistance, allowedDistance, distanceRecoverySpeed * Time.deltaTime);
+            }
+            return currentDistance;
+        }
     }
 }
